The castle menu decides which buttons to offer when it builds its list, but a click is acted on later without looking at the castle again. If the upgrade finishes while the menu is open, Cancel still opens its dialog for an upgrade that no longer exists. The instant and upgrade buttons have the same gap, also when a server command has become pending meanwhile. A click on a button that no longer applies should open nothing and only deselect the castle. Information must keep working in every state, and the offered buttons must stay as they are.

The menu has two moments that matter. getButtonList looks at isSendingCommand2Server and at building.buildingState and returns the buttons for that instant. onClickedOn runs when the player presses something, which can be seconds later, and goes only by the button string. The comment in the cancel branch says so outright: the dialog opens without checking state, on the ground that the list offers the button only during an upgrade. That holds when the list is built, but nothing makes it hold at the click.

An upgrade runs on a timer, so the state can change with nobody touching the menu. Castle.cs hands a CastleMenuAdapter to MenuSelectedBuilding.static_show, and that menu probably asks for its buttons once when it is shown; I still have to check whether it refreshes on a state change. If it does refresh, the gap shrinks to a short race, and a check at the click costs next to nothing. If it does not, the gap lasts as long as the menu stays open.

Take a castle in BuildingState.UpgradingBuilding with no command pending. The list is BUTTON_CANCEL_NORMAL, BUTTON_BUILD_INSTANT_NORMAL and two nulls. The upgrade then ends, the state becomes BuildingState.Normal, and the player presses Cancel. Today the string matches, a BuildingCancelDialogAdapter is built for a building with nothing to cancel, InstantDialog shows it, and the castle is deselected. With the new code isButtonAvailable compares the state with UpgradingBuilding, gets false, no dialog is opened, and unSelectedGameObject runs as before.

The second example is about the pending command. The castle is Normal, so the list is information and upgrade. A command goes out while the menu is up, and the player presses BUTTON_BUILD_UPGRADE_NORAMAL. Today that opens the upgrade dialog, although a list built at that moment would hold only the information button. Under the new rule the pending check comes before the state check, so the answer is false and the click just deselects. Had no command been pending, the state would still be Normal, the answer would be true and the dialog would open as it does now.

The obvious shortcut is to call getButtonList again inside onClickedOn and look for the button in the result. I reject it for two reasons. While a command is pending, that method also calls tracking on BuildingSlowMessageTracking, so each click would report an extra wait that no menu display caused. It would also refuse the information button during an upgrade, because the upgrading list leaves it out, and a player who opened the menu a moment earlier would lose a harmless dialog.

So I want one question, whether a given button may act now, answered in one private method and used from both sides. getButtonList asks it for cancel and for upgrade instead of comparing states itself, and onClickedOn asks it for whatever was pressed. Comparing states separately in each dialog branch would also work, but the offering rule and the acting rule would then be written twice and could drift apart, which is the very weakness I am removing. The pending branch of getButtonList stays in front with its tracking call, so the list result is the same for every combination of state and pending command.

Information is the one deliberate exception to mirroring the list. The method answers true for it before it looks at anything else, since that button is there to show the building and not to change it. This matters in a real sequence: the menu opens while a command is pending, with information alone, then the server answers and the castle turns out to be upgrading. The press on information still opens its dialog, exactly as it does today.

Strings that match none of the four buttons get false, so onClickedOn opens nothing and deselects, which is what the present closing comment promises for unrecognised clicks. A null string ends the same way, because the comparisons call Equals on the constant and not on the argument. I keep the deselect call in onClickedOn and move the dialog selection into its own private method, so there is a single exit and no early return that could skip the deselection. The order for an accepted click also stays: first the dialog, then the deselection.

I considered telling the player why nothing opened. That needs a message and a way to show it, and deselecting already brings the player back to a state where selecting the castle again gives a fresh list. I leave the diamond price and its affordability check alone too; the gate only decides whether the instant branch is reached. CatleHomeBehaviour also constructs this adapter, by building id, and if it calls onClickedOn directly I should confirm that it does so only in a state where the button would be offered.

Tests should set the state after asking for the list, since that is where the fault lives. Cancel and instant should open nothing once the state is Normal, upgrade should open nothing once the state is UpgradingBuilding, and all three should open nothing while a command is pending. Information should open in each of those cases. Every case should end with the castle deselected, and a click during a pending command should not add a call to tracking. A table of the list results per state would confirm that the offering has not shifted.

@@ -1,8 +1,9 @@
 /*
  * Supplies the castle's context menu. The button set depends on whether a server command is
  * pending and on the building's state. The instant button shows a diamond price that getText
- * caches and onClickedOn reuses for the affordability check. Each click opens the matching
- * upgrade, information, boost or cancel dialog and then deselects the building.
+ * caches and openDialogFor reuses for the affordability check. A click is checked against the
+ * state of the moment: if the button still applies, the matching upgrade, information, boost
+ * or cancel dialog opens. Either way the building is then deselected.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,8 @@
 
 	/// <summary>
 	/// Four slots, with empty ones null. A pending server command is checked first and wins over
-	/// the building state.
+	/// the building state. The other cases follow isButtonAvailable, the same rule that
+	/// onClickedOn applies when a button is pressed.
 	/// </summary>
 	public override string[] getButtonList ()
 	{
@@ -32,13 +34,36 @@
 			// wait is reported to BuildingSlowMessageTracking.
 			new BuildingSlowMessageTracking().tracking ();
 			return new string[]{ ButtonMenu.BUTTON_BUILD_INFORMATION_NORAMAL, null, null, null };
-		} else if (building.buildingState == BuildingState.UpgradingBuilding) {			
+		} else if (isButtonAvailable (ButtonMenu.BUTTON_CANCEL_NORMAL)) {
 			return new string[]{ ButtonMenu.BUTTON_CANCEL_NORMAL, ButtonMenu.BUTTON_BUILD_INSTANT_NORMAL, null, null };
-		} else if (building.buildingState == BuildingState.Normal) {
+		} else if (isButtonAvailable (ButtonMenu.BUTTON_BUILD_UPGRADE_NORAMAL)) {
 			return new string[]{ ButtonMenu.BUTTON_BUILD_INFORMATION_NORAMAL, ButtonMenu.BUTTON_BUILD_UPGRADE_NORAMAL, null, null };
 		} else {
 			return new string[]{ ButtonMenu.BUTTON_BUILD_INFORMATION_NORAMAL, null, null, null };
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a button may act on the castle right now. Has no side effects, so it can be
+	/// asked both when the menu is built and when a button is pressed.
+	/// </summary>
+	private bool isButtonAvailable (string buttonType)
+	{
+		if (ButtonMenu.BUTTON_BUILD_INFORMATION_NORAMAL.Equals (buttonType)) {
+			// Information changes nothing, so it is accepted in every state, even where the
+			// button list leaves it out.
+			return true;
+		}
+		if (HomeSceneController.instance.isSendingCommand2Server ()) {
+			return false;
+		}
+		if (ButtonMenu.BUTTON_BUILD_UPGRADE_NORAMAL.Equals (buttonType)) {
+			return building.buildingState == BuildingState.Normal;
+		}
+		if (ButtonMenu.BUTTON_BUILD_INSTANT_NORMAL.Equals (buttonType) || ButtonMenu.BUTTON_CANCEL_NORMAL.Equals (buttonType)) {
+			return building.buildingState == BuildingState.UpgradingBuilding;
+		}
+		return false;
 	}
 
 	public override string getText (string buttonType)
@@ -58,7 +83,23 @@
         }
 	}
 
+	/// <summary>
+	/// The castle may have changed since the menu was built, so the button is checked again
+	/// before its dialog opens.
+	/// </summary>
 	public override void onClickedOn (string buttonType)
+	{
+		if (isButtonAvailable (buttonType)) {
+			openDialogFor (buttonType);
+		}
+        // Deselects the building after any click, whether or not a dialog was opened.
+        HomeSceneController.instance.unSelectedGameObject();
+	}
+
+	/// <summary>
+	/// Opens the dialog that belongs to the button. Expects isButtonAvailable to have passed.
+	/// </summary>
+	private void openDialogFor (string buttonType)
 	{
 		if (ButtonMenu.BUTTON_BUILD_UPGRADE_NORAMAL.Equals (buttonType)) {
 			CastleUpgradeDialogAdapter adapter = new CastleUpgradeDialogAdapter (building);
@@ -79,12 +120,9 @@
                 GetMoreDiamondDialog.static_show(OverlayCanvasController.getIns().transform);
             }
 		} else if (ButtonMenu.BUTTON_CANCEL_NORMAL.Equals (buttonType)) {		
-			// Cancel opens its dialog without checking state; the button list offers it only
-			// during an upgrade.
+			// Reached only while the upgrade is still running, since onClickedOn checks that first.
 			BuildingCancelDialogAdapter adapter = new BuildingCancelDialogAdapter (building);
 			InstantDialog.static_Show (adapter, OverlayCanvasController.getIns().transform);
 		}
-        // Deselects the building after any click, recognised or not.
-        HomeSceneController.instance.unSelectedGameObject();
 	}
 }
